The year-end carry-forward can only be run for every eligible impersonal account at once. If only a few balances need to be carried, for example into a separate session, there is no way to say so, and extra positions have to be removed by hand. Let the start parameters take an optional third part after year and session: a comma list of account IDs and ID ranges, such as "17;345;12,20-30". Only eligible accounts in that selection should then be carried. Without it everything stays as today. An unreadable selection must carry nothing, not everything.

The list of accounts to carry is decided in bGetItemList. It receives sParams, but nothing in how it builds its query depends on that string: the condition consists of the CarryBooking and BalanceType test plus, when sID is filled, an exclusion of those IDs. So the year and session may vary from run to run while the set of accounts cannot. That is the gap: the method already gets the start parameters at the one point where a restriction would be cheap, and makes no use of them.

The need is easy to picture from what a run does. Each listed account with a balance becomes a position in the session. Someone who wants only account 12 and the block from 20 to 30 in a session gets all the other eligible accounts as well, and has to clear those positions out afterwards. In accounting work that is tedious and invites mistakes, because a position left in by accident looks exactly like one that was meant to be there.

I want the selection to travel in sParams, as a third part after the year and the session ID. The format is already semicolon-separated, and bOpenBatch reads the first two parts by position, so a further part does not disturb it. A client value, in the manner of CarryBooking_AccountCarry, would be another route. I prefer the parameter because it belongs to one start of the process, whereas a value stored for the client could still be there at the next full run and quietly narrow it.

Inside the third part I use commas between entries and a hyphen for a range. Semicolons are taken by the outer format, and commas match the way the exclusion list is written. Ranges are worth the few additional lines, since accounts that belong together probably often have neighbouring IDs, and spelling out thirty numbers would be a poor interface. The entries are account IDs, the same values the method returns, so there is no second kind of number to translate. A caller that works with visible account numbers would have to look up the IDs first.

The restriction is best applied in the query and not later in the per-account step. Accounts outside the selection then never become items, no balance is read for them, and the item list says exactly what the run covers. It also has to be an additional condition, never a replacement. A group account or an account not flagged for carrying must remain excluded even if somebody names it explicitly. Appending the clause with "and", after the exclusion clause, gives the intersection I want.

The parentheses around the selection matter here. Several entries are joined with "or", and without the brackets the second alternative would escape both the eligibility test and the exclusion of group accounts. With them, "12,20-30" becomes " and (accountid = 12 or accountid between 20 and 30)". The unqualified accountid is the same name the exclusion clause uses in the same query, so it should resolve the same way.

Take "17;345" first. Today the query has the eligibility condition and, if there are group accounts, the exclusion. Under the new lines the parameter splits into two parts, the selection stays an empty string, and appending it leaves the condition identical. The same holds for an empty sParams, which I let through before splitting, because the method does not look at it today and should not start failing on it. A trailing semicolon, as in "17;345;", gives at most a blank third part and also means all accounts.

Now take "17;345;12,20-30". Today the third part has no effect whatsoever and the full list comes back, which is the worst way for a request to be misunderstood. With the selection honoured, and supposing that accounts 12, 20, 25 and 40 are eligible and 30 is a group account, the items are 12, 20 and 25. Account 40 is outside the selection, and 30 is inside it but is still removed by the exclusion clause. The order of the items is not something I promise, since the query states none.

The delicate case is a selection that cannot be read. Treating "17;345;12,x" as no selection would book every account, and skipping just the bad entry would book an incomplete set without a word. I reject the whole selection instead: bGetItemList hands back an empty list and returns false. How the server process reacts to false still has to be checked, but the empty list probably means nothing is booked in either case. Doing this before the first recordset is opened also avoids pointless queries.

I count as unreadable anything that is not a positive whole number or an ascending range of two such numbers. That covers an empty entry as in "12,,15", an open range like "20-", a chain like "20-30-40", and a negative number, whose leading hyphen leaves an empty start. A reversed range such as "30-20" would be valid SQL that matches nothing, so I refuse it too, because it is almost certainly a typing error. Spaces around numbers are harmless, as int.TryParse accepts them. And since only parsed integers are written into the clause, its text is always well formed.

Besides the query, the comments need care. The description of bOpenBatch says that sParams holds the year and the session, which would no longer be the whole truth, so it should say that a selection may follow and who reads it. The file header is where someone starting the process would look first, so the format belongs there as well. The numbering with CarryBooking_Count is not touched. Whoever starts several limited runs for one year should check whether the counter is set back between them, because document numbers could then repeat.

Tests should pin down the boundaries more than the happy path. "17;345" and "17;345;" must give the same list as before; a single ID, a range, and a mixture must each give only the eligible accounts within them, with both ends of a range included; a named group account must stay out. Each malformed form should return false with an empty list, even when the variable passed in already contains something. Finally, bOpenBatch with a three-part string should still store year 17 and session 345, exactly as with two parts.

@@ -6,6 +6,11 @@
  * balance at the carry date and books it against the carry account, using the values that
  * bOpenBatch stored. The document-number counter lives in the client value CarryBooking_Count,
  * which starts at 1 and is incremented here for each booked position.
+ *
+ * sParams is "year;session", optionally followed by an account selection as a third part:
+ * "17;345;12,20-30" carries only account 12 and the accounts with the IDs 20 to 30. Without the
+ * third part all eligible accounts are carried. The selection only narrows the list; accounts that
+ * are not eligible stay out even when they are named.
  */
 using System;
 using dorrador.Sys.Data;
@@ -24,6 +29,9 @@
         /// comma list to exclude. It then returns the accounts with CarryBooking 1, or with
         /// CarryBooking 0 and BalanceType 1, for example "12;15;20". The exclusion clause is added
         /// only when the list is non-empty, so the query never contains an empty "not in ()".
+        /// An account selection in the third part of sParams limits the result further. If that
+        /// selection cannot be read, the list is empty and the method returns false, so that a
+        /// typing error never leads to a carry of all accounts.
         /// </summary>
         public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
@@ -32,6 +40,14 @@
             string sID = "";
             bool MoreThenOne = false;
             FastString sTmp = new FastString();
+            string sSelection = "";
+            // Checked before any query runs: an unreadable selection must not carry anything.
+            if (!bGetAccountSelection(sParams, ref sSelection))
+            {
+                sItemList = "";
+                return false;
+            }
+
             //Impersonale Konten, die als Gruppenkonto benutzt werden sollen nicht vortragen
             oRst = DataMethods.grsGetDBRecordset(oClientInfo, "ImpersonalAccountID", "tdBookingAccounts", "(AccountName='CredGrpAcc' or AccountName='DebGrpAcc') and ImpersonalAccountID > 0");
             while (!oRst.EOF)
@@ -63,6 +79,9 @@
             string sWhere = "";
             if (Extensions.bIsNotNullOrEmpty(sID))
                 sWhere = " and accountid not in (" + sID + ")";
+            // The selection is an additional condition, so group accounts stay excluded even when
+            // they are selected. It is empty when sParams has no third part.
+            sWhere += sSelection;
             oFrs = DataMethods.gfrsGetFastRecordset(oClientInfo, "AccountID", "tdImpersonalAccounts INNER JOIN tdImpersonalAccountTypes on tdImpersonalAccountTypes.TypeID = tdImpersonalAccounts.AccountType "
                 , "((CarryBooking=0 AND BalanceType=1) OR CarryBooking=1) " + sWhere);
             // Semicolons separate the returned IDs, unlike the commas used in the exclusion list
@@ -174,7 +193,8 @@
         }
 
         /// <summary>
-        /// sParams holds "year;session". For "17;345" this gives FiscalYear 17, SessionID 345 and
+        /// sParams starts with "year;session". An account selection may follow as a third part; it
+        /// is read by bGetItemList only. For "17;345" this gives FiscalYear 17, SessionID 345 and
         /// Period 18001. LastPeriod is the highest non-year-end period between 17000 and 17999.
         /// BookingDate is the start of 18001 and CarryDate is the end of LastPeriod. AccountCarry
         /// comes from the client value set by glStartCarryBooking, defaulting to 0.
@@ -220,6 +240,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the optional third part of sParams into a condition for the account query. The
+        /// part is a comma list of account IDs and ID ranges. For "17;345;12,20-30" sSelection
+        /// becomes " and (accountid = 12 or accountid between 20 and 30)". It stays empty when
+        /// there is no third part. Returns false when an entry is neither a positive ID nor an
+        /// ascending range of two IDs.
+        /// </summary>
+        private static bool bGetAccountSelection(string sParams, ref string sSelection)
+        {
+            sSelection = "";
+            if (Extensions.bIsNullOrEmpty(sParams))
+                return true;
+
+            string[] ArrStr = StringFunctions.Split(sParams, ";");
+            if (ArrStr.Length < 3 || ArrStr[2].Trim() == "")
+                return true;
+
+            string sClause = "";
+            foreach (string sEntry in ArrStr[2].Split(','))
+            {
+                string[] ArrRange = sEntry.Split('-');
+                int lFrom, lTo;
+                if (ArrRange.Length > 2 || !int.TryParse(ArrRange[0], out lFrom) || lFrom <= 0)
+                    return false;
+                // A single ID is treated as a range that ends where it starts.
+                lTo = lFrom;
+                if (ArrRange.Length == 2 && (!int.TryParse(ArrRange[1], out lTo) || lTo < lFrom))
+                    return false;
+
+                if (sClause != "")
+                    sClause += " or ";
+                if (lFrom == lTo)
+                    sClause += "accountid = " + lFrom;
+                else
+                    sClause += "accountid between " + lFrom + " and " + lTo;
+            }
+            // The brackets keep the "or" parts from bypassing the other conditions of the query.
+            sSelection = " and (" + sClause + ")";
+
+            return true;
+        }
+
         public bool bCloseServerProcess(ClientInfo oClientInfo, string sParams, bool bCancel)
         {
 
